The contractor additional-field branch of `GetClientNumber` is harder to follow than what it does. The dictionary and ordinary field kinds each have their own copy of the same lookup and null handling, differing only in the key. The empty-string result is also spelled out in several places, the `_Val` storage convention is buried in a nested condition, and one namespace is imported twice.

We want each rule stated once, so that a later change to how the value is read cannot reach one field kind and miss the other. Client numbers must stay exactly as they are today for every setting and contractor.

The branch for `ContractorAdditionalField` finds a field definition, loads the contractor's stored values and picks one of them. The only real decision is which key to read: a `DictionaryField` keeps its value under the symbol followed by `_Val`, and any other kind keeps it under the bare symbol. Everything else is common to both kinds, yet the present code expresses that one decision by writing the entire lookup twice.

The two copies sit in an `if`/`else` inside a null check, each with its own `TryGetValue`, its own out variable and its own `?.ToString() ?? string.Empty`. They have already drifted in a harmless way: one variable is `clientNumber` and the other is `clientNmber`. A future rule, such as trimming the value, would have to be written in both copies, and forgetting one would give different results depending on the field kind.

The fallback is scattered too. If the definition or the value set is missing, or the key is absent, control falls out of the nested blocks to a `return string.Empty` at the end of the branch. The explicit `Empty` option returns the same thing at the top of the switch, and `default` returns it again at the bottom. A reader has to trace the nesting to confirm that these all mean "no number".

I want the key choice to be a single expression and the lookup to happen once. First comes a guard that returns `string.Empty` when `field` or `clientData` is null. Then `valueKey` is computed from the field kind. Then one `TryGetValue` yields either the text of the value or an empty string. The guard is the exact negation of the present condition, so the same combinations go each way.

I considered moving the whole branch into a separate private method. It would need the configured user value and the contractor as parameters, and it would still contain the same steps. Once the duplicate lookup is gone the branch is short enough to read in place, so another signature buys little. I also decided against a helper that only builds the key, because a conditional expression says it just as clearly.

The `_Val` suffix deserves a name because it is a storage convention rather than a detail of this branch. I keep it as a private static read-only value beside `PositionProductNameMaxLength`, which follows the way the class already holds such values. The text itself must not change, since stored contractor values are read by that key. The header comment counts two static values today, so it has to count three and say what the new one is for.

Take a dictionary field with symbol `NR` and a value set holding `NR_Val` = `K-100`. Today the `DictionaryField` branch builds `NR_Val`, finds the entry and returns `K-100`. With the single lookup, `valueKey` is `NR_Val` and the result is again `K-100`. If `NR_Val` is present but holds null, the null-conditional call and the fallback give an empty string in both forms.

Now take an ordinary field with symbol `REGION` and a value set that only contains `REGION_Val`. Today the `else` branch looks up `REGION`, misses, and falls through to the empty string. Afterwards `valueKey` is `REGION`, the lookup misses, and the conditional gives an empty string directly. It is important that an ordinary field never tries the suffixed key as a second attempt, so the choice has to depend on the field kind and not on which keys happen to exist.

The order of the repository work matters as well. The contractor's values are loaded today even when no definition matches, so I leave that call before the guard. Returning early between the two steps would save a read, but it would also change which repository calls take place, and that is a separate decision. The definition search can use `FirstOrDefault` with the predicate directly: it still takes the first match, or null when there is none.

For the switch, `Empty` can share its body with `default`, since both return `string.Empty`. I keep the `Empty` label instead of letting it vanish into `default`, because it is a deliberate choice that a maintainer will look for. The selector cast stays as it is. An absent setting probably still fails at that cast, as it does now; deciding on a fallback for it would alter behaviour and does not belong in this cleanup.

The repeated `using PrilaDex.Handel.BusinessLayer.Entities;` is the same sort of leftover: the second one has no effect beyond a compiler warning. Keeping a single import leaves name resolution untouched. The method keeps its name, parameter and return type, so the places that assign its result to `NrKlienta`, for the main contractor and for third parties, carry on without adjustment and receive the same strings.

Tests should pin down the key rule above all: a dictionary field reads only the suffixed key, and an ordinary field reads only the bare symbol. Beside those I would cover a missing definition, a null value set, an absent key and a key holding null, all giving an empty string instead of null. One case with the `Empty` selector and one with an unknown selector value would protect the shared body. If the method is only reachable through invoice building, those checks probably have to assert on `NrKlienta` with substituted repositories.

@@ -4,9 +4,10 @@
  * contractor additional field that the setting's user value points to. The setting is read from
  * the KSeF additional settings repository on every call. For the additional-field option, the
  * field definitions and the contractor's stored values come from the additional fields repository,
- * so results follow whatever the repositories hold at call time. The class also holds two static
- * read-only values shared by all instances: a KSeF start date and a length limit for position
- * product names.
+ * so results follow whatever the repositories hold at call time. The class also holds three static
+ * read-only values shared by all instances: a KSeF start date, a length limit for position
+ * product names, and the key suffix under which the values of dictionary additional fields are
+ * stored.
  */
 using PrilaDex.Subjects.Interfaces.Contractors.DTO;
 using Symfonia.PL.Common.eArchive.DTO.V2;
@@ -38,7 +39,6 @@
 using PrilaDex.Handel.Interfaces.DTO.TradeDocument.PositionFormatSettings;
 using PrilaDex.Handel.Interfaces.INavigation;
 using PrilaDex.Handel.BusinessLayer.Consts;
-using PrilaDex.Handel.BusinessLayer.Entities;
 using PrilaDex.LockService.Interfaces;
 using PrilaDex.Mapowanie.KSeF.Validator;
 using PrilaDex.Metadata.Forte.Interfaces.Definitions.DAL;
@@ -123,8 +123,6 @@
             // where the number comes from.
             switch ((KsefAdditionalSettingsClientNumberEnum)additionalSetting?.SettingSelector)
             {
-                case KsefAdditionalSettingsClientNumberEnum.Empty:
-                    return string.Empty;
                 case KsefAdditionalSettingsClientNumberEnum.ContractorShortcut:
                     return contractor.Shortcut;
                 case KsefAdditionalSettingsClientNumberEnum.ContractorId:
@@ -136,36 +134,32 @@
                     var fields = _additionalFieldsRepository.GetFields(ContractorsAdditonalFieldsClasificationGuid, true);
                     // If several definitions share that DimensionId, the first one wins. If none
                     // matches, field stays null and the method ends with an empty string.
-                    var field = fields.Where(c => c.DimensionId == additionalSetting.SettingUserValue).FirstOrDefault();
+                    var field = fields.FirstOrDefault(c => c.DimensionId == additionalSetting.SettingUserValue);
                     // Holds the values stored for this contractor, keyed by dimension symbol.
                     var clientData = _additionalFieldsRepository.GetDocumentFieldsValues(ContractorsAdditonalFieldsClasificationGuid, contractor.Id);
-                    if (field != null && clientData != null)
+                    if (field == null || clientData == null)
                     {
-                        // Dictionary fields keep their value under the symbol plus a "_Val"
-                        // suffix. For example, a field with symbol NR is read from key NR_Val,
-                        // while other field kinds are read from the bare symbol NR.
-                        if (field is DictionaryField f)
-                        {
-                            if (clientData.TryGetValue($"{field.DimensionSymbol}_Val", out var clientNumber))
-                            {
-                                // A key that exists but holds a null value still yields an empty
-                                // string, not null.
-                                return clientNumber?.ToString() ?? string.Empty;
-                            }
-                        }
-                        else
-                        {
-                            if (clientData.TryGetValue(field.DimensionSymbol, out var clientNmber))
-                            {
-                                return clientNmber?.ToString() ?? string.Empty;
-                            }
-                        }
+                        // Without the field definition or the contractor's value set there is
+                        // nothing to read the number from.
+                        return string.Empty;
                     }
-                    // Reached when the field definition or the contractor's value set is missing,
-                    // or when the expected key is absent from the values.
-                    return string.Empty;
+
+                    // Only the key depends on the field kind. For example, a dictionary field with
+                    // symbol NR is read from key NR_Val, while other field kinds are read from the
+                    // bare symbol NR.
+                    var valueKey = field is DictionaryField
+                        ? $"{field.DimensionSymbol}{DictionaryFieldValueKeySuffix}"
+                        : field.DimensionSymbol;
+
+                    // An absent key and a key that holds a null value both yield an empty string,
+                    // not null.
+                    return clientData.TryGetValue(valueKey, out var clientNumber)
+                        ? clientNumber?.ToString() ?? string.Empty
+                        : string.Empty;
+                case KsefAdditionalSettingsClientNumberEnum.Empty:
                 default:
-                    // Selector values not covered by the cases above also give an empty string.
+                    // The explicit choice to send nothing and selector values not covered by the
+                    // cases above both give an empty string.
                     return string.Empty;
             }
         }
@@ -179,5 +173,10 @@
         /// all instances rather than as a const.
         /// </summary>
         private static readonly int PositionProductNameMaxLength = 256;
+        /// <summary>
+        /// Suffix added to the dimension symbol to form the key under which the value of a
+        /// dictionary additional field is stored. Other field kinds use the bare symbol.
+        /// </summary>
+        private static readonly string DictionaryFieldValueKeySuffix = "_Val";
     }
 }
